The index-keyed half of this adapter does nothing useful. Writing by position only logs a debug line and drops the value, and reading by position returns a constant, so code that addresses fields by position through the shared interface loses data without an error.

Let whoever creates the adapter say which field name each position stands for. Positional reads and writes should then behave exactly like the same calls by name. Reject an order with missing or repeated names when the adapter is created. An unknown position should be logged and should touch no data. Adapters created without an order must behave as they do today.

The adapter exposes two sets of members: one keyed by field name and one keyed by an integer index. The name-keyed set works. The index-keyed set is a shell, because every setter in it calls NotImplemented and every getter calls NotImplemented and then returns a constant. NotImplemented writes one debug line, so the interface promises positional access that this class never delivers.

The failure is quiet, and that is the worst part. Set(1, 250) returns normally, and the only trace that 250 is lost is a debug message. GetInt(1) then returns 0, which is also a perfectly ordinary value. A caller that holds only the interface type has nothing in the result to tell it that the write never happened.

The cause is that a DatabaseObject is addressed by field name, as the header comment says, and the adapter has no way to turn a position into a name. Once it has a translation, the rest of the work already exists, because the name-keyed members do the reading and writing. So what is missing is a mapping, not a second storage path.

I put that mapping in a second constructor that takes the field names in order. Position 0 is the first name, position 1 the second, and so on. The person creating the adapter is the one who knows the layout, and supplying it once keeps it out of every call. The interface itself needs no new member, so other classes that implement it are unaffected.

A tempting shortcut is to use the index itself as a field name, so that position 3 becomes a field called "3". I reject it because it would put numeric fields in the stored data next to the properly named ones, and a value written by position could not be read back by its real name. Deriving positions from whatever order the wrapped object lists its fields in is no better, since that order could shift when a field is added, and a field that is not stored yet would have no position at all.

Each index-keyed member asks a private helper, TryGetFieldName, for the name and, if it gets one, calls the name-keyed overload of the same type. I go through those overloads and not directly to dbObj, so that whatever rules they apply to a value hold for both ways of addressing. If one of those rules changes later, positional access follows without a second place to maintain.

Take an order of "level" and "coins" as an example. Today Set(1, 250) logs and stores nothing, and GetInt(1) logs and returns 0. With the order supplied, Set(1, 250) becomes Set("coins", 250) and GetInt(1) becomes GetInt("coins"), which gives 250. Reading by name gives the same 250, because both routes end at one field.

Positions outside the order need a decision. With the two names above, index 2 and index -1 stand for nothing. I could throw, but the index-keyed members report trouble today by logging and carrying on, and I want to stay with that convention. So the helper logs a message that gives the index and the number of positions, the setter stores nothing, and the getter returns the constant it returns today. GetInt(2) therefore still yields 0, but the log now says why.

A bad order is a different matter. It is a programming mistake made once, at construction, and not a stray lookup, so I do throw there. A null array raises ArgumentNullException. An empty or null name raises ArgumentException, because that position could never address a field. A repeated name raises ArgumentException too: with "level" listed twice, a write to position 1 would silently overwrite what position 0 had stored. Array.IndexOf returns the first match, so comparing it with the loop counter is enough to catch a repeat.

An empty order is allowed. It has no positions, so every index falls outside it and is logged as such, which is consistent if not very useful. I also clone the array before keeping it. Otherwise a caller that reuses or sorts its own array afterwards would change what each position means halfway through a save, and the checks made at construction would no longer hold.

Existing creators of the adapter must notice nothing. The serializer constructs it with just the wrapped object and calls it by field name, and that constructor stays as it is. In that case the order is null, the helper calls NotImplemented, and each index-keyed member ends as it does now. I leave the message text in NotImplemented alone, even though it opens with the name VaultItemIFC and so points at the wrong class, because the present output is meant to stay put for adapters without an order. The new out-of-range message uses the right class name.

GetDateTime by index deserves a closer look, because its constant is the current UTC time and not something fixed. Without an order, or for a position outside it, I keep that result. When the position does map to a name, the name-keyed getter decides, and per the header comment it supplies a fixed default for an absent field. So an absent date read through a valid position gives the same answer as one read by name, which is exactly the equivalence I am after.

Several comments stop being true and have to follow. The header says that index-keyed members only log and return a default. The summary on NotImplemented calls it the body of every index-keyed member. The summary above the index-keyed getters says they never touch dbObj. Each of these now has to separate the case with an order from the case without one, or the next reader will believe that positional calls are still inert.

Tests should pin the equivalence first: for each of the eleven value types, write by position and read by name, then the other way round. They should also check that an adapter without an order stores nothing on Set(0, 5) and returns 0 from GetInt(0), and that index -1 and an index equal to the number of names store nothing and do not throw. Construction should fail for a null order, an empty name and a repeated name. A last case should alter the caller's array after construction and confirm that the positions still mean what they did.

@@ -2,8 +2,9 @@
  * Adapts a PlayerIO DatabaseObject to IPlayerIODataInterface, so the reflection serializer in
  * PlayerIOExtensions can read and write it through the same interface it uses for VaultItemIFC.
  * Name-keyed Set and Get calls go straight to the wrapped object, and each getter supplies a fixed
- * default for an absent field. Index-keyed members only log a message and return a default value,
- * because a DatabaseObject is addressed by field name. Every Set writes into the DatabaseObject
+ * default for an absent field. A DatabaseObject is addressed by field name, so index-keyed members
+ * need a field order, given to the constructor, that names the field behind each position. Without
+ * one they only log a message and return a default value. Every Set writes into the DatabaseObject
  * passed to the constructor.
  */
 using System;
@@ -17,18 +18,70 @@
     /// </summary>
     DatabaseObject dbObj;
 
+    /// <summary>
+    /// Field name for each index, or null when the adapter was built without a field order. In that
+    /// case the index-keyed members have nothing to address.
+    /// </summary>
+    string[] fieldOrder;
+
     public DatabaseObjectIFC(DatabaseObject dbObj)
     {
         this.dbObj = dbObj;
     }
 
     /// <summary>
-    /// Shared body for every index-keyed member. It only writes a debug log line, so those calls
-    /// read and write no data.
+    /// Makes the index-keyed members usable as well: index i stands for the field fieldOrder[i].
+    /// Every position needs a name, and no name may appear twice, because two positions would then
+    /// overwrite each other. The array is copied, so later changes to it have no effect here.
+    /// </summary>
+    public DatabaseObjectIFC(DatabaseObject dbObj, string[] fieldOrder)
+        : this(dbObj)
+    {
+        if (fieldOrder == null)
+            throw new ArgumentNullException("fieldOrder");
+
+        for (int i = 0; i < fieldOrder.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fieldOrder[i]))
+                throw new ArgumentException("Position " + i + " of the field order has no name.", "fieldOrder");
+            if (Array.IndexOf(fieldOrder, fieldOrder[i]) != i)
+                throw new ArgumentException("Field '" + fieldOrder[i] + "' appears more than once in the field order.", "fieldOrder");
+        }
+
+        this.fieldOrder = (string[])fieldOrder.Clone();
+    }
+
+    /// <summary>
+    /// Reached by every index-keyed member when the adapter has no field order. It only writes a
+    /// debug log line, so those calls read and write no data.
     /// </summary>
     private void NotImplemented()
     {
         GeneratedPlugin.DebugLog("VaultItemIFC: this function is not implemented => DatabaseObjects do not use indices.");
+    }
+
+    /// <summary>
+    /// Translates an index into the field name it stands for. Returns false, after logging, when
+    /// there is no field order or the index lies outside it. The caller must then leave dbObj alone.
+    /// </summary>
+    private bool TryGetFieldName(int index, out string fieldName)
+    {
+        fieldName = null;
+
+        if (fieldOrder == null)
+        {
+            NotImplemented();
+            return false;
+        }
+
+        if (index < 0 || index >= fieldOrder.Length)
+        {
+            GeneratedPlugin.DebugLog("DatabaseObjectIFC: index " + index + " is outside the field order, which has " + fieldOrder.Length + " position(s).");
+            return false;
+        }
+
+        fieldName = fieldOrder[index];
+        return true;
     }
 
     public void Set(string fieldName, int val)
@@ -96,59 +149,85 @@
             dbObj.Set(fieldName, val);
     }
 
+    /// <summary>
+    /// The index-keyed setters hand the value to the name-keyed overload of the same type, so both
+    /// ways of addressing a field follow the same rules. An index without a field stores nothing.
+    /// </summary>
     public void Set(int index, int val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, float val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, string val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, bool val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, byte[] val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, double val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, long val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, uint val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, DateTime val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, DatabaseObject val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
     public void Set(int index, DatabaseArray val)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            Set(fieldName, val);
     }
 
 
@@ -225,72 +304,96 @@
 
 
     /// <summary>
-    /// The index-keyed getters log and return a fixed value without touching dbObj. The DateTime
-    /// overload returns the current UTC time.
+    /// The index-keyed getters return what the name-keyed getter returns for the field at that
+    /// position, including its default for an absent field. An index without a field is logged and
+    /// yields a fixed value without touching dbObj, except that the DateTime overload then returns
+    /// the current UTC time.
     /// </summary>
     public int GetInt(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetInt(fieldName);
         return 0;
     }
 
     public float GetFloat(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetFloat(fieldName);
         return 0f;
     }
 
     public string GetString(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetString(fieldName);
         return string.Empty;
     }
 
     public bool GetBool(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetBool(fieldName);
         return false;
     }
 
     public byte[] GetBytes(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetBytes(fieldName);
         return null;
     }
 
     public double GetDouble(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetDouble(fieldName);
         return 0.0;
     }
 
     public long GetLong(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetLong(fieldName);
         return 0;
     }
 
     public uint GetUInt(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetUInt(fieldName);
         return 0u;
     }
 
     public DateTime GetDateTime(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetDateTime(fieldName);
         return DateTime.UtcNow;
     }
 
     public DatabaseObject GetObject(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetObject(fieldName);
         return null;
     }
 
     public DatabaseArray GetArray(int index)
     {
-        NotImplemented();
+        string fieldName;
+        if (TryGetFieldName(index, out fieldName))
+            return GetArray(fieldName);
         return null;
     }
 }
